Reading a ReqSetLanguageData object back with Parse can leave the screen resource half updated. An empty link button list makes it throw after the controls have already been added, and a parameter screen that cannot be read does the same later on, so parsing a corrected object adds the controls twice. A link button without an ID or name, or a cache message setting without a message, also wipes the value already held.

Missing values should leave current ones alone, an empty link button list should count as missing, and an unreadable language, control or parameter screen should leave the resource unchanged.

Parse mixes two jobs in one pass: it converts pieces of the source, and it writes each piece into m_ScreenResource as soon as it is ready. The language is written first, then each control is appended to InputControls inside the loop that converts it, then the screen values, then each parameter screen, then the cache messages. Whatever throws on the way leaves everything before it in place.

The easiest way to hit this is the link button. The present condition only checks that LinkButtonList and its LinkButton array are not null, and then reads entry 0 twice. The comment there even says that an empty array throws an IndexOutOfRangeException. By that time the controls are already in the resource, so the exception does not only reject the source, it also leaves its traces behind.

Those traces matter because the lists are appended to, not replaced. Take a source with language "3", two controls and an empty LinkButton array, parsed into a fresh request. Today the language becomes the member with value 3, two controls are added, and then the exception comes. If the caller fills in the link button and calls Parse again on the same request, the two controls are added once more and the resource holds four.

With the new lines the same first call does not throw at all. The array has Length 0, so the whole link button part is skipped, the resource keeps the link button it has, and the two controls are added once. I treat an empty array as missing because the comment at the top of Parse already states the rule: what is missing from the source leaves the matching value as it was. A null first entry falls under the same rule, since it carries nothing to copy either.

That rule is also broken in a quieter way. The link button's ID and Name are copied without looking at them, and so are the two cache messages once their sub-setting exists. If the resource holds the link button name "Back" and the source has a link button with ID "b1" and no name, the present code sets the ID to "b1" and the name to null. After the change the ID becomes "b1" and the name stays "Back". The cache messages get the same check on Message. An empty string is still a value and still overwrites, because only null means missing.

For the half-finished state, the cause is the order of work, so I change the order instead of adding a rollback. Parse first turns the language into a local value and collects the converted controls and parameter screens in two local lists. Only when all of that has succeeded does it touch the resource. Undoing writes after a failure would need a way to remove entries from the resource's lists and to remember every old value, which is more code and easier to get wrong.

Another option would be to fill a brand new AuthenticationScreenResource and swap it in at the end. I decide against it because a caller who already holds the object from ScreenResource would then be looking at a stale one, and any value the source does not carry would have to be copied over by hand. Writing into the existing object keeps that relationship as it is today.

The second example shows what the order buys. Suppose the source has two controls and three parameter screens, and the second screen's own Parse throws. Today the language, both controls, the screen values and the first parameter screen are already in the resource when the exception gets out. With the new order the exception is the same one, but it comes while the results still sit in local lists, so the resource's lists and values are untouched and a corrected source can simply be parsed again.

The custom button is the one part I cannot prepare on the side, because ToCustomSetting fills the button that already belongs to the resource. I move that call ahead of all the other writes. If it throws, the language, the lists, the texts and the cache messages are still as they were; the button itself may be partly filled, depending on how it copies its values. That is the reason the promise about an unchanged resource covers the language, the controls and the parameter screens, and not the custom setting.

The language keeps its place as the first thing converted, so a language that is not a plain integer still gives the FormatException from int.Parse before anything else is looked at. When no language is given, the local starts from the resource's current one, and assigning it back changes nothing. The one visible shift in order is for a source with two faults: a broken parameter screen is now reported before a broken custom setting, where today the custom setting comes first.

Appending itself stays. Two successful calls with the same source still add each control and each parameter screen twice, which the header comment describes as the way Parse works, and a caller may well build up a resource from several sources. Turning that into replacement would be a different decision. What goes away is only the doubling that follows a failed call, so I keep the remark about parsing twice next to the place where the controls are now appended.

Some failures have nothing to do with the source. If someone hands in a resource whose AnyParameterInputScreens or CacheMessageSetting is null, Parse still fails when it gets to that write, just as it does now. I leave that alone, since it is about how the resource was set up, and inventing a list or a setting there would be a separate change.

Sending should not be affected. SetupClient builds its input from ToReqSetLanguageData, and nothing in that direction needs to change for this. What a caller can notice is limited to Parse: no exception for an empty link button array, no null written over an existing link button ID, link button name or cache message, and no leftovers after a source that cannot be converted.

A test should pin down four things. An empty LinkButton array parses without an exception and leaves the link button's ID and Name as they were. A link button with only an ID changes only the ID, and a cache sub-setting without a message keeps the old message. A source with good controls and a language of "abc" or an unreadable parameter screen throws and leaves the control count and the language unchanged. And a complete source gives the same resource as before, with controls and screens in source order, because the local lists are walked in the order they were filled.

@@ -5,9 +5,11 @@
  * the address and hands this request to it; a NACK ends as a false return with the error kept on
  * this object. ToReqSetLanguageData flattens the resource into request elements, while Parse
  * copies a request object back into the existing resource, appending to its lists instead of
- * replacing them.
+ * replacing them. Parse converts the language, the controls and the parameter screens before it
+ * writes to the resource, so a source that fails in one of them changes nothing.
  */
 using System;
+using System.Collections.Generic;
 
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
@@ -173,17 +175,23 @@
 		/// <param name="source">ReqSetLanguageData data object.</param>
 		public void Parse (IF.ReqSetLanguageDataNS.ReqSetLanguageData source)
 		{
-			// Any element missing from the source leaves the matching resource value as it was, so
-			// Parse only overwrites what is present.
+			// Any element or value missing from the source leaves the matching resource value as it
+			// was, so Parse only overwrites what is present.
 			if (source == null)
 				throw new ArgumentNullException ("source");
 
+			// The converted parts are collected here first and written to the resource only after
+			// all of them have been converted.
+			PanelLanguage language = m_ScreenResource.Language;
+			List<InputControlResource> inputControls = new List<InputControlResource>();
+			List<AnyParameterScreenResource> screens = new List<AnyParameterScreenResource>();
+
 			// Language
 			if (source.SpecifiedLanguage != null)
 			{
 				// int.Parse throws a FormatException when the language is not a plain integer
 				// string.
-				m_ScreenResource.Language = (PanelLanguage)int.Parse(source.SpecifiedLanguage);
+				language = (PanelLanguage)int.Parse(source.SpecifiedLanguage);
 			}
 
 			// ControlList
@@ -199,10 +207,40 @@
 
 					inputControl.ToControl(control);
 
-					// Controls are appended to the existing list, so parsing twice into the same
-					// request adds each control again.
-					m_ScreenResource.InputControls.Add(inputControl);
-				}
+					inputControls.Add(inputControl);
+				}
+			}
+
+			// ScreenList
+			if (source.ScreenList != null
+				&& source.ScreenList.ScreenListScreen != null)
+			{
+				foreach(IF.ReqSetLanguageDataNS.ScreenListScreen screenListScreen in source.ScreenList.ScreenListScreen)
+				{
+					AnyParameterScreenResource screen = new AnyParameterScreenResource();
+					// Each screen entry parses itself into a new resource.
+					screen.Parse(screenListScreen);
+
+					screens.Add(screen);
+				}
+			}
+
+			// The custom button is filled in place, so it goes before all other writes; if it
+			// fails, the rest of the resource is still untouched.
+			if (source.Screen != null
+				&& source.Screen.Authentication != null
+				&& source.Screen.Authentication.CustomSetting != null)
+			{
+				m_ScreenResource.CustomButton.ToCustomSetting(source.Screen.Authentication.CustomSetting);
+			}
+
+			m_ScreenResource.Language = language;
+
+			// Controls are appended to the existing list, so parsing twice into the same request
+			// adds each control again.
+			foreach(InputControlResource parsedControl in inputControls)
+			{
+				m_ScreenResource.InputControls.Add(parsedControl);
 			}
 
 			// Screen
@@ -228,12 +266,23 @@
 
 				// LinkButtonList
 				if (source.Screen.LinkButtonList != null
-					&& source.Screen.LinkButtonList.LinkButton != null)
-				{
-					// Only the first link button is read; an empty LinkButton array would throw an
-					// IndexOutOfRangeException here.
-					m_ScreenResource.LinkButton.ID = source.Screen.LinkButtonList.LinkButton[0].ID;
-					m_ScreenResource.LinkButton.Name = source.Screen.LinkButtonList.LinkButton[0].Name;
+					&& source.Screen.LinkButtonList.LinkButton != null
+					&& source.Screen.LinkButtonList.LinkButton.Length > 0
+					&& source.Screen.LinkButtonList.LinkButton[0] != null)
+				{
+					// Only the first link button is read; an empty LinkButton array counts as a
+					// missing link button.
+					IF.ReqSetLanguageDataNS.LinkButton linkButton = source.Screen.LinkButtonList.LinkButton[0];
+
+					if (linkButton.ID != null)
+					{
+						m_ScreenResource.LinkButton.ID = linkButton.ID;
+					}
+
+					if (linkButton.Name != null)
+					{
+						m_ScreenResource.LinkButton.Name = linkButton.Name;
+					}
 				}
 
 				// Authentication
@@ -242,43 +291,27 @@
 				{
 					m_ScreenResource.Title = source.Screen.Authentication.Title;
 				}
-
-				// Title and custom setting are checked apart, so either can be copied while the
-				// other is absent.
-				if (source.Screen.Authentication != null
-					&& source.Screen.Authentication.CustomSetting != null)
-				{
-					m_ScreenResource.CustomButton.ToCustomSetting(source.Screen.Authentication.CustomSetting);
-				}
-			}
-
-			// ScreenList
-			if (source.ScreenList != null
-				&& source.ScreenList.ScreenListScreen != null)
-			{
-				// Screen
-				foreach(IF.ReqSetLanguageDataNS.ScreenListScreen screenListScreen in source.ScreenList.ScreenListScreen)
-				{
-					AnyParameterScreenResource screen = new AnyParameterScreenResource();
-					// Each screen entry parses itself into a new resource, which is then appended
-					// like the input controls.
-					screen.Parse(screenListScreen);
-
-					m_ScreenResource.AnyParameterInputScreens.Add(screen);
-				}
+			}
+
+			// Parameter screens are appended like the input controls.
+			foreach(AnyParameterScreenResource parsedScreen in screens)
+			{
+				m_ScreenResource.AnyParameterInputScreens.Add(parsedScreen);
 			}
 
 			// CacheMessage
 			if (source.CacheMessageSetting != null)
 			{
-				// Each cache message is copied only when its own sub-setting exists; a missing one
-				// keeps the resource's current message.
-				if (source.CacheMessageSetting.AuthenticationTopScreenSetting != null)
+				// Each cache message is copied only when its own sub-setting exists and carries a
+				// message; otherwise the resource's current message is kept.
+				if (source.CacheMessageSetting.AuthenticationTopScreenSetting != null
+					&& source.CacheMessageSetting.AuthenticationTopScreenSetting.Message != null)
 				{
 					m_ScreenResource.CacheMessageSetting.AuthenticationTopScreenMessage = source.CacheMessageSetting.AuthenticationTopScreenSetting.Message;
 				}
 
-				if (source.CacheMessageSetting.AttentionSetting != null)
+				if (source.CacheMessageSetting.AttentionSetting != null
+					&& source.CacheMessageSetting.AttentionSetting.Message != null)
 				{
 					m_ScreenResource.CacheMessageSetting.AttentionSettingMessage = source.CacheMessageSetting.AttentionSetting.Message;
 				}
